The bolt row and column counts for both the LColCnx_SP and LColCnx_CA patterns accept zero and negative numbers, and these go straight into the connection. A bolt pattern needs at least one row and one column. Entering a smaller count should leave the stored count as it was, and the editor should be told to refresh so the refused number does not linger. Valid counts should behave as they do now.

The four count setters, LColCnx_SP_BP_bolts_nrow, LColCnx_SP_BP_bolts_ncol and their LColCnx_CA_SP_bolts counterparts, make one test before writing: whether the incoming number equals the one mConnection holds. Anything different is stored and announced. The comments say as much, noting that zero or a negative number reaches mConnection as entered. A pattern with no rows or minus two columns describes nothing that can be bolted, so a slip at the keyboard becomes part of the connection and whatever reads it next has to cope.

I want the lower limit where the number arrives, in these setters. The limit is 1, because a single row or a single column is still a real pattern, and I have no basis here for a stricter minimum or for any maximum; design rules about sensible counts probably belong to the connection's own checks. Raising a small number to 1 is another possibility, but that would replace a good stored count with one the user never typed. Throwing would bring an exception into setters that otherwise just return or write, and the property editor's handling of that would have to be checked. Keeping the old count is the least surprising result.

A silent return is not quite enough, though. If the user types 0 over 3 and the setter simply returns, the editor may go on showing 0 while mConnection holds 3. So the refusal calls NotifyPropertiesChanged before returning, which gives listeners a reason to read the count again. With 3 stored, entering 0 today writes 0 and notifies; afterwards 3 stays and the notification still goes out. Entering -2 over 3 ends the same way. Entering 1 over 3 writes 1 and notifies both before and after the change.

The equality test stays first, so re-entering the current count remains a quiet no-op. This also covers a connection that already holds 0, perhaps from older saved data: entering 0 again does nothing, entering 4 repairs it, and entering -1 is refused and leaves the 0 in place. The getters keep returning whatever is stored, so such a connection still shows its real value instead of a disguised one. One thing to confirm is that no code sets these properties to zero on purpose, for instance to mean that a pattern is unused; I think that is unlikely for values typed into editor rows.

Several comments would become false, including the file header's claim about every setter and the remarks on unchecked counts, so they need to change along with the behaviour. Tests should cover all four properties, since they are separate setters that could drift apart: 0 and -1 leave a stored 3 untouched and raise a notification, 1 is accepted as the boundary, and an equal value raises nothing.

@@ -5,7 +5,9 @@
  * id reports mConnection.IsActive(id), and enum-backed values also get a PropertyValues array with
  * that id that supplies their dropdown choices. Every setter compares the incoming value with what
  * mConnection holds and returns early when they are equal; otherwise it writes through and then
- * calls NotifyPropertiesChanged. Because nothing is cached, each get reflects the current state of
+ * calls NotifyPropertiesChanged. The bolt row and column counts add one rule: a count below 1 is
+ * not written, and only the notification is raised.
+ * Because nothing is cached, each get reflects the current state of
  * mConnection, and the OrderIndex arguments number the editable rows 1 to 27 in the order they
  * appear.
  */
@@ -228,9 +230,9 @@
             }
 
             /// <summary>
-            /// Row and column counts are plain Int32 values passed straight through with no
-            /// conversion or range check here, so zero or a negative number reaches mConnection as
-            /// entered.
+            /// Row and column counts are plain Int32 values passed through without conversion. A
+            /// count below 1 is refused, so zero or a negative number never reaches mConnection
+            /// from here.
             /// </summary>
             [PropertyAttribute(189, "LABEL_SCR_00000081", typeof(AISCStrings),  OrderIndex = 7, Html = "Single_plate", IsLeading = false)]
             public Int32 LColCnx_SP_BP_bolts_nrow
@@ -239,6 +241,13 @@
                 set 
                 {
                     if (mConnection.LColCnx_SP_BP_bolts_nrow == value) return;
+                    // Notifying on refusal lets the editor read the stored count again instead of
+                    // keeping the refused one on display.
+                    if (value < 1)
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LColCnx_SP_BP_bolts_nrow = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -260,6 +269,11 @@
                 set 
                 {
                     if (mConnection.LColCnx_SP_BP_bolts_ncol == value) return;
+                    if (value < 1)
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LColCnx_SP_BP_bolts_ncol = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -681,9 +695,14 @@
                 get { return mConnection.LColCnx_CA_SP_bolts_nrow; }
                 set 
                 {
-                    // Any integer, including zero or a negative one, is written through unchanged
-                    // when it differs from the stored count.
+                    // A count below 1 is refused with a notification, as in the LColCnx_SP count
+                    // setters; any other count is written when it differs from the stored one.
                     if (mConnection.LColCnx_CA_SP_bolts_nrow == value) return;
+                    if (value < 1)
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LColCnx_CA_SP_bolts_nrow = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -703,10 +722,15 @@
                 get { return mConnection.LColCnx_CA_SP_bolts_ncol; }
                 set 
                 {
-                    // Same early-return-then-notify sequence as every other setter: an equal value
-                    // returns before the write, and a different one is stored before
+                    // Same sequence as the row count: an equal value returns at once, a count
+                    // below 1 only notifies, and any other is stored before
                     // NotifyPropertiesChanged runs.
                     if (mConnection.LColCnx_CA_SP_bolts_ncol == value) return;
+                    if (value < 1)
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LColCnx_CA_SP_bolts_ncol = value;
                     this.NotifyPropertiesChanged();
                 }
